When the service has already answered a document registration, a problem while closing the connection makes the whole request fail and the reply is lost. The caller then believes the document was not registered and may send it again. A received reply must always reach the caller.

Both methods call registrarDte, hold the reply in Response and then call Client.Close() with nothing around it. Only after that is the reply serialized. Close is not a free operation: on a service client it can wait for the other side and throw a timeout or communication error. At that point the registration is already answered, but the exception skips the serialization, and according to the summary any failure surfaces as a new Exception with just the original message. The web service assigns the result of Procesar straight to its outResponse, so in that case it gets no response at all.

Take a request where registrarDte returns a reply and Close then throws a TimeoutException with the message "timeout". Under the present lines the caller gets an Exception saying "timeout" and the reply is dropped. Under the new lines the exception is caught, the client is aborted and Response goes on to the serializer as usual. If registrarDte itself throws, neither version reaches the close, so that failure is reported as it is today.

I put the guard around Close alone. Moving Close to the end of the method would only delay the same exception, and wrapping the service call as well would risk hiding real service faults. I catch Exception rather than particular types because no failure to close justifies discarding the reply. Abort releases the connection without another exchange; ingfaceClient is probably a generated WCF client, which offers Abort next to Close, and that is worth confirming when building. Procesar_Prueba has the same sequence, so it needs the same treatment.

The header and the summary of Procesar both say that any failure is reported, which stops being true for this one case, so they have to state the exception. A test should pin down that a reply followed by a failing close still yields the transformed Xml, and that a fault from registrarDte still raises an Exception with its message. How easily a close failure can be provoked depends on the configured binding.

@@ -6,7 +6,8 @@
  * typed responseDte is serialized back to text, passed through RemoverNodoEncoding and transformed
  * with the stylesheet chosen by Facturador and Proceso. Procesar also overwrites observaciones
  * with the raw text read from the request, or "N/A" when it is missing. Both methods report any
- * failure as a new Exception carrying only the original message.
+ * failure as a new Exception carrying only the original message, except a failure to close the
+ * client once the reply has arrived, which does not affect the result.
  */
 namespace TellaVo
 {
@@ -27,7 +28,8 @@
         #region "Métodos Publicos"
         /// <summary>
         /// Any failure surfaces as a new Exception with just the original message, including
-        /// missing credentials, malformed XML, deserialization errors and service faults.
+        /// missing credentials, malformed XML, deserialization errors and service faults. Only a
+        /// failure to close the client after the reply has arrived is not reported.
         /// </summary>
         public static SoapResponse Procesar(SoapRequest _Request)
         {
@@ -86,7 +88,15 @@
                 ingfaceClient Client = new ingfaceClient();
                 responseDte Response = Client.registrarDte(Request);
 
-                Client.Close();
+                // The document is already answered here, so a failed close must not lose the reply.
+                try
+                {
+                    Client.Close();
+                }
+                catch (Exception)
+                {
+                    Client.Abort();
+                }
 
                 // Transformar resultados
                 StringWriter textWriter = new StringWriter();
@@ -310,7 +320,15 @@
                 // once the reply has been received.
                 responseDte Response = Client.registrarDte(Request);
 
-                Client.Close();
+                // As in Procesar, a failed close must not lose the reply.
+                try
+                {
+                    Client.Close();
+                }
+                catch (Exception)
+                {
+                    Client.Abort();
+                }
 
                 // Transformar resultados
                 StringWriter textWriter2 = new StringWriter();
